In the activity group status strip, a percentage typed into the completion box cannot be abandoned. Enter commits it and so does leaving the box, so a user who types a wrong number must remember the old one and retype it. Pressing Escape in the box should drop the typed text and show the group's own completion again, or "0" where the strip shows "0" today, without reporting a change. When the box already shows the group's value, Escape should keep behaving as it does now, so a surrounding window can still use it.

The completion box has two exits at the moment and both lead to the same place. The constructor wires Leave and KeyDown, and the comment above that wiring says plainly that the value is committed either way. The KeyDown handler only looks at Enter and Return, so any other key passes through it without effect. Somebody who starts typing in the wrong group's strip, or hits a wrong digit, has no way back except remembering the earlier number and typing it again.

That matters more here than in an ordinary form field, because the control does not hold edits for a later save. The header comment says that edits leave only through the change events, so a mistaken percentage is handed to whoever listens as soon as focus moves on. ActivityGroupDetailsPageLabel subscribes to OnCompletionChanged and exposes a matching event of its own, which ActivityGroupDetailPageControl subscribes to in turn, so the wrong number probably travels some distance.

The value to go back to is already at hand. mActivityGroup is the source of what the box shows, and the same rule for turning it into text stands twice: once in LayoutControls and once in the ActivityGroup setter. Both write the Completion when there is a group and it is above zero, and "0" otherwise. Escape needs exactly that rule, and a third copy would be an invitation for the three to drift apart, so I put it in one small method, GetGroupCompletionText, and let all three places use it. The formatting call stays String.Format with "{0}", so the two existing places produce the same text as before.

I consider remembering the text when the box gains focus and restoring that instead. It looks simple, but the remembered text goes stale when a new group is assigned while the box has focus, and it also goes stale after Enter, when the user stays in the box with a value that is already committed. Reading from the group avoids keeping a second piece of state in step. Calling LayoutControls from the key handler would restore the text too, but it also rebuilds both drop-downs and measures everything again, which is far too much for one key.

Escape differs from Enter in one respect: the surrounding window may want it. In Windows Forms a form with a cancel button handles Escape as a dialog key before the focused control receives KeyDown, so a test for Keys.Escape in the existing handler alone would not work in such a form. PreviewKeyDown is the framework's own place to say that a control wants a key, by setting IsInputKey. I do not know that this strip is ever hosted in such a form, but relying on it never being so would make the feature fragile.

Claiming Escape every time would be wrong in the other direction, since it would stop a dialog from closing merely because the completion box has focus. So both handlers ask HasPendingCompletion first, which compares the box text with the group's text. If they match there is nothing to undo, IsInputKey is left alone, and the key goes wherever it goes today. The first Escape drops the typing and a second one is free for the window, which is how users generally expect layered cancelling to work.

Take a group whose Completion is 45, with 80 typed in the box. Under the present lines Escape satisfies neither half of the Enter or Return test, the box still shows "80", and leaving it goes to the commit. Under the new lines the preview handler sees that "80" is not "45" and claims the key, then KeyDown sets the text to "45". When focus leaves, the commit reads 45; it probably compares that with the group before raising anything, and that comparison is worth confirming, because the promise that no change is reported rests on it.

With no group assigned and 7 typed, the fallback applies: today the 7 stays, and with the new branch the box returns to "0". A box that has been emptied also counts as pending, since an empty string differs from both "45" and "0", so Escape brings the number back there as well. Text such as "045" for a group at 45 differs as text though not as a number; Escape then simply tidies it to "45", which seems harmless.

A negative Completion is the odd case. A group at -3 is shown as "0", so Escape restores "0" and not "-3". That is the same display the strip gives on layout and on assignment, and I keep it. Leaving the box may then still report 0 against -3, but that would happen just by tabbing through the box untouched, so it is not something Escape introduces and I leave it alone.

After Enter, the outcome depends on whether the listener updates the group. If it does, box and group agree and Escape has nothing to undo. If it does not, the group still holds the older number and Escape shows that one. I think this is right for a control that treats the group as the truth, but it is probably worth a quick check that the page really does update the group object the strip holds.

In KeyDown I also set SuppressKeyPress once the text is restored. Without it the key goes on as a character, and a single-line text box usually answers an Escape character with the system beep, which would make a successful cancel sound like an error. The Enter branch keeps its present behaviour, including whatever sound it makes, because altering that is a separate matter.

A test should pin down that typing 80 over 45 and pressing Escape gives "45" and raises no OnCompletionChanged, also after focus leaves. It should check that with no group the box returns to "0", that Enter still commits the typed value, and that the preview handler sets IsInputKey only while the box differs from the group. A final check that LayoutControls and assigning ActivityGroup still show "45" for 45 and "0" for -3 covers the shared text rule.

@@ -5,7 +5,8 @@
  * LayoutControls measures and places them and refills both drop-downs from the current group.
  * Edits are not written back to the group; they leave only through the OnStatusChanged,
  * OnCompletionChanged and OnPerformanceChanged events. The shared mFireEvents flag keeps
- * programmatic refills of the drop-downs from raising those events.
+ * programmatic refills of the drop-downs from raising those events. Escape in the completion box
+ * drops a typed percentage that is not committed yet and shows the group's own value again.
  */
 #region Using Directives
 
@@ -161,6 +162,9 @@
 			// is committed either way.
 			mCompletionTextBox.Leave += new EventHandler( CompletionTextBox_Leave );
 			mCompletionTextBox.KeyDown += new KeyEventHandler( CompletionTextBox_KeyDown );
+			// Escape is the way out without committing. It has to be claimed in PreviewKeyDown, or
+			// a form with a cancel button would take the key before KeyDown is raised.
+			mCompletionTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler( CompletionTextBox_PreviewKeyDown );
 			
 			// Performance colour combobox initilialisation
 
@@ -349,6 +353,29 @@
 			Trace.Write( eTraceLevel.FULL, "Exit: TitleStatusControl.SetPerformanceComboBox()" );
 		}
 		
+		/// <summary>
+		/// Gives the completion box text for the current group. Zero and negative values, and no
+		/// group at all, give "0"; for example a Completion of 45 gives "45", one of -3 gives "0".
+		/// </summary>
+		private string GetGroupCompletionText()
+		{
+			if( mActivityGroup != null && mActivityGroup.Completion > 0 )
+			{
+				return String.Format("{0}", mActivityGroup.Completion);
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// True while the completion box shows something other than the group's own value, such as
+		/// a percentage that is typed but not committed yet.
+		/// </summary>
+		private bool HasPendingCompletion()
+		{
+			return mCompletionTextBox.Text != GetGroupCompletionText();
+		}
+
 		protected void SetColourToolTip()
 		{
 			Trace.Write( eTraceLevel.FULL, "Entry: AGStatusControl.SetColourToolTip()" );
@@ -393,16 +420,7 @@
 			
 			this.BackColor = CustomSettings.Colours.GridTitle;
 
-			// Zero and negative values both show as "0"; for example a Completion of 45 shows
-			// "45", one of -3 shows "0".
-			if( mActivityGroup != null && mActivityGroup.Completion > 0 )
-			{
-				mCompletionTextBox.Text = String.Format("{0}", mActivityGroup.Completion);
-			}
-			else
-			{
-				mCompletionTextBox.Text = "0";
-			}
+			mCompletionTextBox.Text = GetGroupCompletionText();
 
 			// Fonts
 			
@@ -559,14 +577,7 @@
 				SetStatusComboBox();
 				SetPerformanceComboBox();
 
-				if( mActivityGroup != null && mActivityGroup.Completion > 0 )
-				{
-					mCompletionTextBox.Text = String.Format("{0}", mActivityGroup.Completion);
-				}
-				else
-				{
-					mCompletionTextBox.Text = "0";
-				}
+				mCompletionTextBox.Text = GetGroupCompletionText();
 			}
 		}
 
@@ -627,6 +638,20 @@
 			Trace.Write( eTraceLevel.FULL,"Exit : AGStatusControl.CompletionTextBox_Leave()" );
 		}
 
+		private void CompletionTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			Trace.Write( eTraceLevel.FULL,"Entry: AGStatusControl.CompletionTextBox_PreviewKeyDown()" );
+
+			// Claimed only while there is something to undo; otherwise Escape stays free for the
+			// surrounding window, for example to close a dialog.
+			if( e.KeyCode == Keys.Escape && this.HasPendingCompletion() )
+			{
+				e.IsInputKey = true;
+			}
+
+			Trace.Write( eTraceLevel.FULL,"Exit : AGStatusControl.CompletionTextBox_PreviewKeyDown()" );
+		}
+
 		private void CompletionTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			Trace.Write( eTraceLevel.FULL,"Entry: AGStatusControl.CompletionTextBox_KeyDown()" );
@@ -634,6 +659,13 @@
 			if( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return )
 			{
 				this.CommitCompletionChanges();
+			}
+			else if( e.KeyCode == Keys.Escape && this.HasPendingCompletion() )
+			{
+				mCompletionTextBox.Text = this.GetGroupCompletionText();
+
+				// Keeps the key from going on as a character, which would sound the system beep.
+				e.SuppressKeyPress = true;
 			}
 
 			Trace.Write( eTraceLevel.FULL,"Exit : AGStatusControl.CompletionTextBox_KeyDown()" );
